The user info panel can show a mix of old and new results. When there is no rank info, ApplyUserInfo leaves the last rank, score and rewards on screen. When the weekly reward table is unavailable, the reward area keeps its earlier contents. Slots hidden for a rank without a reward are not switched back on here when a later rank earns one. Each call should show only the current result: blank rank and score plus the no-reward text without rank info, the no-reward text without a table, and visible slots for a reward, with any beyond the four filled ones hidden.

ApplyUserInfo is what refreshes this panel, and the main scene UI calls it with its homerun manager. A player reads the panel as one statement: this is my rank, this is my score, this is what I get next week. That only works if all three parts come from the same call. At present some paths through the code write part of the panel or none of it, and whatever an earlier call drew stays behind.

The first such path is the early return. When GetMyRankInfo gives null, the method leaves at once, before the rank, the score or the reward area is touched. On a fresh panel that is harmless enough, because there is nothing old to see. After a successful call it is wrong: the player keeps looking at a rank and a reward that the manager no longer stands behind, with no sign that they are out of date.

The second path is in SetRewardItemInfo. All the reward work, including the branch that announces that there is no reward, sits inside the check that the table list is not null. If the list is missing, the rank and score have already been refreshed by then, but the slots and the empty-reward label are left alone. The panel then pairs a new rank with the reward that belonged to the previous one, which is worse than showing no reward at all.

The third is about the slots themselves. When no band holds the rank, each slot is hidden by deactivating its goItemRoot. When a band does match, the code calls Apply on the slots and hides the label, but it never activates goItemRoot. Whether the slots come back therefore rests entirely on what Apply does inside ItemUnitUX. It may reactivate the root, but that still has to be checked, and this class should not hide something without also being the one to show it again.

A concrete sequence makes this visible. Take four slots and a single band from rank 1 to rank 10. A call with rank 50 matches nothing, so the label goes on and all four roots go off. A second call with rank 5 matches: the four units are applied and the label goes off, but no line here turns a root on. Unless Apply does it, the reward area is simply empty, with neither items nor the message. Under the new code the same second call activates each of the four roots first and then applies its unit.

The other example runs in the opposite direction. A call with rank 5 fills the slots and hides the label, and then a call arrives with no rank info. Today the panel still reads rank 5 with its score and reward. Under the new code both value labels become empty, the four slots are hidden and the no-reward text appears. If the rank info is present but the table list is null, the rank and score are the current ones and only the reward area falls back to that text.

I want each outcome of the reward area to be a complete state, so I split it into two small private methods. SetRewardItems draws a matched band and SetRewardEmpty draws the absence of one. Each sets both the label and every slot root, so neither has to know what was on screen before. The isReward flag is then no longer needed: a match draws the reward and returns, and every other route falls through to the empty state, including the one where the list is null.

A cheaper option would be to hide everything at the top of ApplyUserInfo and let the rest fill it in. That leaves the slots dependent on something to reactivate them, so the activation would still be required, and every refresh would switch objects off and on even when nothing changes. Deciding the outcome first and then drawing it once seems cleaner. Relying on Apply alone is the other option, and I reject it because the hiding happens here.

The order inside the loop matters. I activate goItemRoot before calling Apply, not after. The fourth slot receives an empty unit, and the comment beside it says that this is meant to give the NONE treatment for a zero count. Apply may well hide something as part of that. With activation first, Apply has the last word and its handling of empty units or zero values is not overridden by this class.

I also put the four units into an array and walk the slots against it. The order stays gold, item, second item, empty unit, and the two flags passed to Apply stay true and false. With fewer than four slots the loop ends at the slot count, which matches the present length checks. If a panel has more than four, the extra ones are currently hidden after an unranked result and otherwise left as they were, so their look also depends on history. I hide them whenever a reward is shown. Four is probably the real layout, so this should rarely be noticed.

For the missing rank info I considered leaving the reward text off, since no info could mean that the data has not arrived yet. But without a rank no band can match, and that is exactly the case the existing text already covers. Blank values next to that text say nothing false about a particular rank or score. When the info arrives and ApplyUserInfo runs again, every part is overwritten, so the blank state cannot stick.

What stays the same is the band search. The bounds are still inclusive at both ends, so ranks 1 and 10 both fall in a band from 1 to 10, and the first match still wins when bands overlap, because the method returns there instead of breaking out. The signature of ApplyUserInfo does not change, so the main scene's call needs nothing. The description at the head of the class says that the method does nothing without rank info, which would become false, so it has to be rewritten together with the summaries.

Tests should pin down sequences more than single calls, since a single call on a fresh panel hides the problem. The useful ones are no match followed by a match, with the roots active afterwards; a match followed by no rank info, with both values blank and the label on; and a match followed by a null table list, with the new rank shown and the slots hidden. A run with fewer than four slots should confirm that nothing is indexed out of range.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's rank, total score and next-week reward items. ApplyUserInfo does nothing
- * without rank info. Otherwise it writes the rank through a format string and the score as money
- * text, then scans the weekly reward table for the first band that holds the rank. A match fills
- * the item slots and hides the empty-reward text. No match shows that text and hides each slot's
- * item root.
+ * Shows the player's rank, total score and next-week reward items. Each ApplyUserInfo call sets
+ * the whole panel, so nothing from an earlier call stays on screen. Without rank info the rank and
+ * score are blank and there is no reward. Otherwise it writes the rank through a format string and
+ * the score as money text, then scans the weekly reward table for the first band that holds the
+ * rank. A match shows and fills the item slots and hides the empty-reward text. No match, or no
+ * table, shows that text and hides each slot's item root.
  */
 using UnityEngine;
 
@@ -60,6 +61,7 @@
 
 	/// <summary>
 	/// 유저 정보 ( 점수, 랭킹, 다음 주 리워드)
+	/// 랭크 정보가 없으면 이전 표시를 지우고 빈 상태로 표시
 	/// </summary>
 	/// <param name="hMgr"></param>
 	public void ApplyUserInfo(HomerunManager hMgr)
@@ -67,6 +69,10 @@
 		Homerun.RankRecordInfo	info = hMgr.GetMyRankInfo();
 		if(null == info)
 		{
+			// No rank means no band can match, so the values go blank and the reward area is empty.
+			UIUtil.SetLabel(label_UserRankValue, string.Empty);
+			UIUtil.SetLabel(label_UserScoreValue, string.Empty);
+			SetRewardEmpty();
 			return;
 		}
 
@@ -93,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// 유저 다음주 리워드 갱신
+	/// 유저 다음주 리워드 갱신 (해당 구간이나 테이블이 없으면 리워드 없음 표시)
 	/// </summary>
 	/// <param name="info"></param>
 	private void SetRewardItemInfo(Homerun.RankRecordInfo info)
@@ -101,45 +107,64 @@
 		System.Collections.Generic.List<HomerunWeeklyResultRewardData>	lstData = HomerunWeeklyResultRewardTBL.GetRewardItemDataList();
 		if(null != lstData)
 		{
-			bool	isReward = true;
 			foreach(HomerunWeeklyResultRewardData data in lstData)
 			{
 				if(data.rankingMIN <= info.rank && info.rank <= data.rankingMAX)
 				{
-					// Slot order here is gold, item, second item, then the empty unit in the
-					// fourth slot. HomerunRankRewardInfoUI puts the empty unit first instead. A
-					// slot index at or past the array length is skipped.
-					ItemUnit	itemUnit0;
-					itemUnit0 = new ItemUnit();
-
-					ItemUnit	itemUnit1 = new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney);
-					ItemUnit	itemUnit2 = new ItemUnit(data.rewardItem, data.rewardItem_Value);
-					ItemUnit	itemUnit3 = new ItemUnit(data.rewardItem2, data.rewardItem2_Value);
-
-					//	보상 추가
-					if(0 < uxItemUnits.Length)		{ uxItemUnits[0].Apply(itemUnit1, true, false); }
-					if(1 < uxItemUnits.Length)		{ uxItemUnits[1].Apply(itemUnit2, true, false); }
-					if(2 < uxItemUnits.Length)		{ uxItemUnits[2].Apply(itemUnit3, true, false); }
-					if(3 < uxItemUnits.Length)		{ uxItemUnits[3].Apply(itemUnit0, true, false); }	// 아이템 카운트 0일때 NONE 처리 되게 
-
-					UIUtil.SetActive(label_RewardEmptyDesc, false);
-					isReward = false;
 					// Only the first band that matches is used, even if later bands overlap it.
-					break;
+					SetRewardItems(data);
+					return;
 				}
 			}
+		}
 
-			//	보상 없다고 표시 요청(서식 참고)
-			if(isReward)
+		//	보상 없다고 표시 요청(서식 참고)
+		// Reaching here means no band held the rank, or there was no table to look in.
+		SetRewardEmpty();
+	}
+
+	/// <summary>
+	/// 리워드 아이템 표시
+	/// </summary>
+	/// <param name="data"></param>
+	private void SetRewardItems(HomerunWeeklyResultRewardData data)
+	{
+		// Slot order here is gold, item, second item, then the empty unit in the fourth slot.
+		// HomerunRankRewardInfoUI puts the empty unit first instead.
+		ItemUnit[]	itemUnits = new ItemUnit[]
+		{
+			new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), data.rewardMoney),
+			new ItemUnit(data.rewardItem, data.rewardItem_Value),
+			new ItemUnit(data.rewardItem2, data.rewardItem2_Value),
+			new ItemUnit()		// 아이템 카운트 0일때 NONE 처리 되게
+		};
+
+		//	보상 추가
+		for(int i=0; i<uxItemUnits.Length; i++)
+		{
+			// SetRewardEmpty may have hidden the slot. Show it before Apply, so that Apply still
+			// decides how an empty unit looks. Slots past the last unit stay hidden.
+			bool	isFilled = i < itemUnits.Length;
+			UIUtil.SetActive(uxItemUnits[i].goItemRoot, isFilled);
+			if(isFilled)
 			{
-				// Reaching here means no band held the rank. Slots are hidden through goItemRoot
-				// rather than emptied. If the table list is null, nothing in the panel changes.
-				UIUtil.SetActive(label_RewardEmptyDesc, true);
-				for(int i=0; i<uxItemUnits.Length; i++)
-				{
-					UIUtil.SetActive(uxItemUnits[i].goItemRoot, false);
-				}
+				uxItemUnits[i].Apply(itemUnits[i], true, false);
 			}
+		}
+
+		UIUtil.SetActive(label_RewardEmptyDesc, false);
+	}
+
+	/// <summary>
+	/// 리워드 없음 표시
+	/// </summary>
+	private void SetRewardEmpty()
+	{
+		// Slots are hidden through goItemRoot rather than emptied.
+		UIUtil.SetActive(label_RewardEmptyDesc, true);
+		for(int i=0; i<uxItemUnits.Length; i++)
+		{
+			UIUtil.SetActive(uxItemUnits[i].goItemRoot, false);
 		}
 	}
 	#endregion
